The tests claim that parsing picks a parser by the file name's extension ignoring case, but only the KMZ test ever passes an upper-case name. Every other reader, and both round trips through the writers, are checked with lower-case names only. A reader that compared extensions case-sensitively would go unnoticed. Users often have files named like TRACK.GPX or Route.Itn. The readers should be exercised with upper-case and mixed-case names as well. The rejection of unknown extensions should also be pinned down when the case differs or the known extension is not the last one.

The file header promises that the parser is picked by extension with case ignored. Only one test checks that. `ReadsTheKmlInsideAKmz` calls `ParserFactory.Parse("trip.KMZ", zip)`. `ReadsEachFormat` goes through `Parse(filename, content)` with names like "a.gpx", "a.nmea" and "a.csv", all lower case. `WritesSelectedItemsThatReadBack` reads back through "a.kml" and "a.gpx". So for nine of the ten readable formats, a case-sensitive lookup would pass every test.

I don't want a copy of each `InlineData` row with an upper-case name. That would double a table whose rows already carry long XML and NMEA strings, and the copies would drift apart. Instead I add a small helper, `Spellings`, that takes a file name and returns three names. The first is the name as given. The second is the whole name upper-cased. The third is the name with only the first letter of the extension capitalised. For "a.gpx" that gives "a.gpx", "A.GPX" and "a.Gpx". For "a.tcx" it gives "a.tcx", "A.TCX" and "a.Tcx". The mixed form matters because some implementations compare against both the lower-case and upper-case form and would still miss a mixed one.

The helper uses `Path.GetExtension`, which is in `System.IO` and already imported. It cuts the stem off by length and rebuilds the extension from its first character after the dot. I use `ToUpperInvariant` and `char.ToUpperInvariant` instead of the culture-sensitive versions. Under a Turkish culture, "a.itn".ToUpper() would give a dotted capital I. That tests something other than what is meant and could fail for reasons unrelated to the library. The helper assumes the name has an extension. Every name passed to it in the file does, so I don't guard against a missing dot.

`ReadsEachFormat` then loops over `Spellings(filename)` and runs its existing assertions for each name. The counts across categories, routes and tracks, and the first coordinate to five places, are all unchanged. They now have to hold three times per row. The content string stays the same, so each spelling must produce exactly the same document. For the NMEA row, "A.NMEA" must still yield one waypoint at 48.1173, 11.516667. For the CSV row, "a.Csv" must still read the header with latitude first.

The KMZ test currently builds the archive, rewinds the memory stream, and parses it once. A parser probably consumes or disposes the stream it is given, so the same stream cannot be parsed three times. I take `zip.ToArray()` once after the archive is disposed. That works because the stream was opened with leaveOpen true, which the existing comment already explains. Then I give each spelling its own `MemoryStream` over those bytes. The rewind comment and `zip.Position = 0` are no longer needed, because a fresh stream starts at position zero.

The loop uses `Spellings("trip.kmz")`, which includes "TRIP.KMZ", so the old upper-case check is still covered. The assertions on Tower and on the route's longitudes 8 and 8.1 are unchanged and now run three times. The comment that the non-KML entry comes first stays where it is.

For the writers, looping inside `WritesSelectedItemsThatReadBack` would re-indent the whole body. That theory already takes the file name as a parameter, so two more rows are enough: ("kml", "Trip.KML") and ("gpx", "Trip.Gpx"). The export side is untouched because the format id is passed separately. Only the parser lookup sees the different case. I change the comment on the read-back line to say the extension is matched in any case.

The negative side needs sharpening too. Today the only check is that "a.txt" throws `InvalidOperationException`. If the lookup were made case-insensitive by upper-casing the name, an unknown extension should still be unknown. So I add "A.TXT" and expect the same exception. I also add "a.kml.txt". Its extension is ".txt", and picking a parser by extension means the embedded "kml" must not be enough. The reverse case is "notes.txt.kml" with the KML sample. Its extension is ".kml", so it should parse and give the single Tower waypoint. A lookup that searched the name for a known extension anywhere, instead of taking the last one, would fail one of these two.

I am fairly sure of the outcome for "a.kml.txt". Both `Path.GetExtension` and an EndsWith check against ".kml" would reject it. For "notes.txt.kml", both approaches select the KML parser, and the content is the same `Kml` constant that already yields Tower with description "old". So I only assert the name Tower through `Single()` on the waypoints.

Concrete examples under the present tests: "A.GPX" is never parsed, so a reader registered only under "gpx" with an ordinal comparison passes everything. Under the new tests, `ReadsEachFormat` for the GPX row parses "A.GPX" and expects one waypoint, one route, one track and 51.5007, -0.1246. With such a reader, that lookup would find nothing and throw `InvalidOperationException`, and the theory row would fail. "a.Itn" with "-12000|5150000|London|4|..." must still give one route whose first point is 51.5, -0.12.

Finally, the header comment gains one sentence saying each reader is also reached through upper-case and mixed-case spellings of its extension. It now states what the tests check instead of leaving that to the KMZ case. No assertion is dropped or loosened. Every check that ran before still runs on the same input, and the new ones only add spellings and file names.

@@ -4,7 +4,9 @@
  * format id. ReadsEachFormat checks the item counts and first coordinate of a sample per readable
  * format, the detail tests pin down per-format parsing rules, and the writer tests start from
  * SampleDocument, where some waypoints, route points and routes are unselected, to check that only
- * selected items are written and that coordinates keep their order.
+ * selected items are written and that coordinates keep their order. Each reader is also reached
+ * through upper-case and mixed-case spellings of its extension, and an unknown or non-final
+ * extension still selects no parser.
  */
 using System.IO;
 using System.IO.Compression;
@@ -46,6 +48,18 @@
     {
         return document.WaypointCategorieList.SelectMany(c => c.WaypointList)
             .Concat(document.RouteList.Concat(document.TrackList).SelectMany(r => r.RoutePoints)).First();
+    }
+
+    /// <summary>
+    /// The file name as given, with everything upper case, and with only the first letter of the
+    /// extension upper case: a.gpx gives a.gpx, A.GPX and a.Gpx. The invariant culture keeps the
+    /// letters plain under any current culture.
+    /// </summary>
+    static string[] Spellings(string filename)
+    {
+        string extension = Path.GetExtension(filename);
+        string stem = filename.Substring(0, filename.Length - extension.Length);
+        return new[] { filename, filename.ToUpperInvariant(), stem + "." + char.ToUpperInvariant(extension[1]) + extension.Substring(2) };
     }
 
     /// <summary>
@@ -73,15 +87,20 @@
     [InlineData("a.loc", 1, 0, 0, 47.1, 8.2, "<loc version=\"1.0\"><waypoint><name id=\"GC1\">Cache One</name><coord lat=\"47.1\" lon=\"8.2\"/><link text=\"Details\">http://example/gc1</link></waypoint></loc>")]
     public void ReadsEachFormat(string filename, int waypoints, int routes, int tracks, double latitude, double longitude, string content)
     {
-        GeoDocument document = Parse(filename, content);
-
-        // Waypoints are counted across all categories.
-        Assert.Equal(waypoints, document.WaypointCategorieList.Sum(c => c.WaypointList.Count));
-        Assert.Equal(routes, document.RouteList.Count);
-        Assert.Equal(tracks, document.TrackList.Count);
-        // Compared to 5 decimal places.
-        Assert.Equal(latitude, FirstWaypoint(document).Latitude, 5);
-        Assert.Equal(longitude, FirstWaypoint(document).Longitude, 5);
+        // The extension is matched ignoring case, so every spelling of the name gives the same
+        // document.
+        foreach (string name in Spellings(filename))
+        {
+            GeoDocument document = Parse(name, content);
+
+            // Waypoints are counted across all categories.
+            Assert.Equal(waypoints, document.WaypointCategorieList.Sum(c => c.WaypointList.Count));
+            Assert.Equal(routes, document.RouteList.Count);
+            Assert.Equal(tracks, document.TrackList.Count);
+            // Compared to 5 decimal places.
+            Assert.Equal(latitude, FirstWaypoint(document).Latitude, 5);
+            Assert.Equal(longitude, FirstWaypoint(document).Longitude, 5);
+        }
     }
 
     [Fact]
@@ -135,15 +154,19 @@
             // in .kml rather than take entry zero.
             using (var writer = new StreamWriter(archive.CreateEntry("doc.kml").Open())) writer.Write(Kml);
         }
-        // Rewound so the parser reads from the start.
-        zip.Position = 0;
-
-        // The upper-case extension still selects the KMZ parser.
-        GeoDocument document = ParserFactory.Parse("trip.KMZ", zip);
-
-        GeoWaypoint tower = document.WaypointCategorieList.Single().WaypointList.Single();
-        Assert.Equal(("Tower", "old", 51.5007, -0.1246, 12d), (tower.Name, tower.Description, tower.Latitude, tower.Longitude, tower.Altitude));
-        Assert.Equal(new[] { 8, 8.1 }, document.RouteList.Single().RoutePoints.Select(p => p.Longitude));
+        // Each spelling reads its own copy of the archive from the start.
+        byte[] bytes = zip.ToArray();
+
+        // The extension is matched ignoring case, so trip.kmz, TRIP.KMZ and trip.Kmz all select
+        // the KMZ parser.
+        foreach (string name in Spellings("trip.kmz"))
+        {
+            GeoDocument document = ParserFactory.Parse(name, new MemoryStream(bytes));
+
+            GeoWaypoint tower = document.WaypointCategorieList.Single().WaypointList.Single();
+            Assert.Equal(("Tower", "old", 51.5007, -0.1246, 12d), (tower.Name, tower.Description, tower.Latitude, tower.Longitude, tower.Altitude));
+            Assert.Equal(new[] { 8, 8.1 }, document.RouteList.Single().RoutePoints.Select(p => p.Longitude));
+        }
     }
 
     /// <summary>
@@ -169,9 +192,11 @@
     [Theory]
     [InlineData("kml", "a.kml")]
     [InlineData("gpx", "a.gpx")]
+    [InlineData("kml", "Trip.KML")]
+    [InlineData("gpx", "Trip.Gpx")]
     public void WritesSelectedItemsThatReadBack(string format, string filename)
     {
-        // Written, then read back through the parser matching the extension.
+        // Written, then read back through the parser matching the extension in any case.
         GeoDocument read = ParserFactory.Parse(filename, new MemoryStream(Export(SampleDocument(), format)));
 
         var waypoints = read.WaypointCategorieList.SelectMany(c => c.WaypointList).ToList();
@@ -270,7 +295,11 @@
         // An id that is not an export format, such as osm, gives an empty extension.
         Assert.Equal("csv", ExporterFactory.getFileExtension("garmin_poi_loader"));
         Assert.Equal("", ExporterFactory.getFileExtension("osm"));
-        // An extension without a parser throws InvalidOperationException.
+        // An extension without a parser throws InvalidOperationException, in any case.
         Assert.Throws<System.InvalidOperationException>(() => Parse("a.txt", ""));
+        Assert.Throws<System.InvalidOperationException>(() => Parse("A.TXT", ""));
+        // Only the last extension counts: a.kml.txt is not KML, while notes.txt.kml is.
+        Assert.Throws<System.InvalidOperationException>(() => Parse("a.kml.txt", Kml));
+        Assert.Equal("Tower", Parse("notes.txt.kml", Kml).WaypointCategorieList.Single().WaypointList.Single().Name);
     }
 }
